When the stand-ins do not come up, the fixture gives almost nothing to go on. If the script dies early, the only message is "did not start", and whatever Python printed about why is not in it. If it hangs before printing its ports, the whole test run hangs with it. If the script cannot be found, or `python3` cannot be run, the error that comes out says nothing about the stand-ins. A failed start can also leave the script running. Startup should fail within a bounded time, clean up after itself, and say what went wrong, including the script's own error output.

The fixture starts the stand-ins in `Start`. It walks up from the test assembly's base directory until it finds `stubs/standins.py`, then runs it with `python3 ... --serve`. Standard input and output are redirected and standard error is inherited. It then reads one line from standard output and parses it as JSON to get the endpoint, the gateway and the stream. The same `Start` runs twice: from the constructor, and again from `Restart.Dispose` after `StandInsDown`, which callers use in a `using` block around code that must see the stand-ins gone.

Every way this can fail produces a poor error, or none at all. Take a script that exits before printing anything, for example because an import fails. `ReadLine` returns null, and the fixture throws "stubs/standins.py --serve did not start". The reason went to the inherited standard error, which in a test runner is usually not tied to the failing test. So the exception carries nothing useful.

A script that hangs before its first line is worse. `ReadLine` blocks with no limit, and the run never ends. If the first line is not JSON, for instance a warning printed to standard output, `JObject.Parse` throws a JSON reader exception. That exception does not show the text it choked on. In each of these cases the fixture also leaves `_process` running or unreaped: the throw happens inside the constructor, so xUnit never calls `Dispose` on the fixture.

The script search has a gap as well. If the tests run from a directory with no `stubs/standins.py` above it, the loop climbs to the filesystem root. There `root.TrimEnd` gives an empty string, `Path.GetDirectoryName` gives null or throws depending on the runtime, and the next `Path.Combine` fails with an argument exception. Nothing in that exception says what was being looked for.

If `python3` is missing, `Process.Start` throws a `Win32Exception` about a file not found. That message also does not name the stand-ins.

The goal is a single behaviour: a failed start throws within a bounded time, leaves no process behind, and says what happened. The first piece is capturing standard error instead of inheriting it. I could read it synchronously after a failure, but that risks deadlock. A chatty script can fill the pipe while we block on standard output, and reading to end waits for EOF, which a surviving child process may never send. So I use `ErrorDataReceived` with `BeginErrorReadLine`. The handler runs on another thread, so the shared list is guarded with a lock.

Once the moto server is up it probably logs each request to standard error. Keeping everything for the whole run would grow without bound, so the list keeps only the last `ErrorLinesKept` lines, 50. Anyone who watched that output on the console still should, so each line is also written to `Console.Error`. Visible output therefore stays as it is today; the exception simply gains a copy of the tail. The list is cleared at the top of each `Start`, so a restart after `StandInsDown` reports only the new process's output.

For the hang, `ReadLine` becomes `ReadLineAsync` with a `Wait` bounded by `StartTimeoutMilliseconds`, 60000. Moto can take a while to import on a cold machine, and the timeout only has to catch real hangs, so a generous value is right. After a timeout the pending read task is left alone. It completes or faults once the process is stopped and disposed, and nothing observes it, so that is harmless.

All failures go through one helper, `Failure`. It first calls the existing `Stop`, which closes stdin, waits up to 20000 ms and kills the script and its children if needed. Only then does it snapshot the collected lines, so lines that arrive while the script winds down still have a chance to be included. It returns the exception instead of throwing it, and each call site writes `throw Failure(...)`. That keeps the C# compiler's definite-assignment analysis happy, for example for `info` in the parse branch, without a dead `throw;`.

The message keeps its old prefix, "stubs/standins.py --serve ". With no error output, the null-line case still reads exactly "stubs/standins.py --serve did not start", so anything matching that text keeps working. With output, it appends "; its error output ends with:" followed by the lines. For the timeout, the text is "did not report its ports within 60 seconds". For a non-JSON first line, it quotes the line, and the reader exception becomes the inner exception.

The search moves into `FindScript`. The loop stops when `root` becomes null or the trimmed path is empty, then throws "stubs/standins.py not found above " plus the base directory. For a `Win32Exception` from `Process.Start`, the process object is disposed, `_process` is reset to null so a later `Dispose` does nothing, and an `InvalidOperationException` naming `python3` and the script wraps the original.

Two worked examples. Suppose the script writes a two-line traceback to standard error and exits. Today the exception is "stubs/standins.py --serve did not start" and the traceback is only on the console. Afterwards, the exception is that same text plus "; its error output ends with:" and both traceback lines, and the process has been reaped. Now suppose the first line on standard output is "starting moto". Today `JObject.Parse` throws a reader exception that does not name the fixture. Afterwards, the message is `stubs/standins.py --serve printed "starting moto" instead of its ports`, the parser's exception is inside it, and the script has been stopped.

One interaction still has to be checked. In `Stop`'s kill path, the parameterless `WaitForExit` now also waits for the asynchronous standard-error reader to reach EOF. That is fine as long as the killed children were the only other holders of the pipe, which is probably the case for moto and the gateway stand-in. Callers see no API change: `Endpoint`, `Gateway`, `Stream`, `ReadRecords` and `StandInsDown` behave as before when startup succeeds. A failed restart inside `StandInsDown` now throws the more descriptive exception from the `using` block's dispose instead of a bare one. The doc comments for the class, the constructor and `StandInsDown` are updated to match.

A test should pin down three things: the unchanged "did not start" text when there is no error output, the captured lines appearing in the message when there is, and the timeout firing instead of hanging. A script that sleeps without printing, with a short timeout, is enough to show the last one.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Amazon.Kinesis;
 using Amazon.Kinesis.Model;
 using Amazon.Runtime;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -20,14 +23,22 @@
 
     /// <summary>
     /// Runs <c>stubs/standins.py --serve</c> (moto, the API-gateway stand-in; it writes the configuration
-    /// values pointing at them) and points the SDK of this process at moto.
+    /// values pointing at them) and points the SDK of this process at moto. The script's error output is
+    /// echoed to the console, and if the script does not start, its last lines are in the exception.
     /// </summary>
     public sealed class StandInsFixture : IDisposable
     {
+        private const int StartTimeoutMilliseconds = 60000;
+
+        private const int ErrorLinesKept = 50;
+
+        private readonly List<string> _errors = new List<string>();
+
         private Process _process;
 
         /// <summary>
-        /// Starts the stand-ins.
+        /// Starts the stand-ins. Throws, with the script's error output, if they do not report their ports
+        /// in time.
         /// </summary>
         public StandInsFixture()
         {
@@ -51,7 +62,8 @@
 
         /// <summary>
         /// Stops the stand-ins until the result is disposed, then starts them on new ports. While down,
-        /// the configuration points at the stopped ports.
+        /// the configuration points at the stopped ports. If they do not come back up, disposing the result
+        /// throws with the script's error output.
         /// </summary>
         public IDisposable StandInsDown()
         {
@@ -99,25 +111,100 @@
             Stop();
         }
 
+        private static string FindScript()
+        {
+            string root = AppDomain.CurrentDomain.BaseDirectory;
+            while (root != null)
+            {
+                string script = Path.Combine(root, "stubs", "standins.py");
+                if (File.Exists(script))
+                {
+                    return script;
+                }
+                string trimmed = root.TrimEnd(Path.DirectorySeparatorChar);
+                root = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            }
+            throw new InvalidOperationException("stubs/standins.py not found above " + AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        private void OnError(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                return;
+            }
+            Console.Error.WriteLine(e.Data);
+            lock (_errors)
+            {
+                _errors.Add(e.Data);
+                if (_errors.Count > ErrorLinesKept)
+                {
+                    _errors.RemoveAt(0);
+                }
+            }
+        }
+
+        private Exception Failure(string problem, Exception inner = null)
+        {
+            // Stopping first lets the error output that is still on its way arrive.
+            Stop();
+            string errors;
+            lock (_errors)
+            {
+                errors = string.Join(Environment.NewLine, _errors);
+            }
+            return new InvalidOperationException("stubs/standins.py --serve " + problem
+                + (errors.Length == 0 ? "" : "; its error output ends with:" + Environment.NewLine + errors), inner);
+        }
+
         private void Start()
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "stubs", "standins.py")))
-            {
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            }
-            _process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "standins.py") + "\" --serve")
-            {
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-            });
-            string line = _process.StandardOutput.ReadLine();
+            string script = FindScript();
+            lock (_errors)
+            {
+                _errors.Clear();
+            }
+            _process = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3", "\"" + script + "\" --serve")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                },
+            };
+            _process.ErrorDataReceived += OnError;
+            try
+            {
+                _process.Start();
+            }
+            catch (Win32Exception e)
+            {
+                _process.Dispose();
+                _process = null;
+                throw new InvalidOperationException("python3 could not be run for stubs/standins.py --serve", e);
+            }
+            _process.BeginErrorReadLine();
+            Task<string> read = _process.StandardOutput.ReadLineAsync();
+            if (!read.Wait(StartTimeoutMilliseconds))
+            {
+                throw Failure("did not report its ports within " + StartTimeoutMilliseconds / 1000 + " seconds");
+            }
+            string line = read.Result;
             if (line == null)
             {
-                throw new InvalidOperationException("stubs/standins.py --serve did not start");
-            }
-            JObject info = JObject.Parse(line);
+                throw Failure("did not start");
+            }
+            JObject info;
+            try
+            {
+                info = JObject.Parse(line);
+            }
+            catch (JsonReaderException e)
+            {
+                throw Failure("printed \"" + line + "\" instead of its ports", e);
+            }
             Endpoint = (string)info["endpoint"];
             Gateway = (string)info["gateway"];
             Stream = (string)info["stream"];
